Callers of DoPost have no way to say how long they will wait for the remote service. WebPost takes an outtime argument that defaults to 10000, but it is never applied, so a slow service holds the caller for as long as the HTTP client allows. Let a BLL class give DoPost an optional limit in milliseconds as a fourth argument. When the limit runs out, the call should come back promptly as a failure whose message says it timed out, and the log should show it too. Calls without a limit must behave exactly as they do now.

DoPost takes a URL, the parameters and a sign flag, and passes just those three to WebPost. WebPost declares a fourth parameter, outtime, with a default of 10000, which looks like a ten second limit. But the line that does the work is a plain call to _client.PostAsync with serverUrl and parms, and outtime plays no part in it. The call returns a string, so despite its name it blocks until the client has finished. The number in the signature promises something that does not happen, and DoPost gives its callers no means of supplying another.

That matters because the class serves many BLL classes that talk to different services. A lookup such as the item data call in SHYJAPIBLL may reasonably want to give up after a couple of seconds, while another call may be content to wait. Today both wait for whatever the client permits. Nor can a caller tell a slow service from any other failure: WebPost returns null on an exception, and DoPost then maps a fresh ServiceResult, whose message probably says nothing useful.

The tempting fix is to make the existing 10000 take effect. I reject that, because every present caller would suddenly get a ten second cut-off nobody asked for, and a long but successful post would start to fail. The limit has to be opt-in. I keep the three-argument DoPost as it is and let it hand over to a new overload with 0, meaning no limit. An overload is also kinder to already compiled callers than an extra optional parameter on the existing method. The misleading default on WebPost goes away, since DoPost now always passes a value.

The natural place for a limit would be the HTTP client itself, but the only form of PostAsync used here takes a URL and a query string, and I do not want to assume it accepts more. So I bound the wait from outside: the post runs in a task, and the calling thread waits for it up to the limit. With zero or a negative limit no task is involved and _client.PostAsync is called directly on the caller's thread, which keeps the existing path the same.

Waiting from outside has a price: the late post is abandoned, not cancelled. If it ran on _client, a later call from the same BLL object could overlap with it, and I do not know that HttpClientUtil tolerates that. A bounded post therefore gets its own HttpClientUtil, built the same way as the field. The remote side may also still carry out a request we have stopped waiting for, so the doc comment warns that a timeout does not prove the service did nothing. Anyone setting a limit on a call that writes data needs to know that.

I signal the timeout with an out flag and not with a TimeoutException. The client might throw that type for reasons of its own, and catching it would then change the result of calls that set no limit. For faults inside the limit, I wait with Task.WaitAny, which does not throw when the task fails, and then read the result through GetAwaiter().GetResult(). That rethrows the original exception instead of an AggregateException, so the existing handling in WebPost sees the same exception it would see from a direct call.

Take a service that answers after 5000 ms. Under the present lines the caller is held for those five seconds, provided the client itself waits that long, and no argument to DoPost can shorten it. With a limit of 2000, the new overload returns after about two seconds with Success false and the message 请求超时：2000ms, and the log carries the same text under the request's four-digit tag. If the service answers after 500 ms with the same limit, the reply goes through the same logging and mapping as before, and State still decides Success.

In the timeout case DoPost returns before the mapping. I do this so that Success does not depend on whatever State a fresh ServiceResult starts with; it is set to false outright. Data and Level stay as a new BaseResult has them. The comment about the null stand-in remains true for the other failures and stays beside the line it explains. The limit covers only the post: signing, building the query and deserializing are local work and fall outside it.

Tests should use a local listener that delays its reply. They should pin down that a limit shorter than the delay gives Success false with the timeout message, well before the delay is over; that a longer limit gives the same result as no limit; and that the three-argument call still waits out a slow reply. A refused connection with a generous limit should not be reported as a timeout. It also remains to be checked that HttpClientUtil does not rely on state tied to the request thread, because a bounded post runs on a pool thread.

@@ -2,12 +2,14 @@
  * Posts form parameters to an HTTP service and maps its JSON reply. DoPost calls WebPost, which
  * completes the URL, signs the parameters when asked, posts them, logs request and reply under a
  * shared four-digit tag and deserializes the body. DoPost then copies that ServiceResult into a
- * BaseResult.
+ * BaseResult. A caller may limit the wait for the reply; when the limit runs out, the BaseResult
+ * reports the timeout instead.
  */
 using JalriMex.DBAPI.Model;
 using JalriMex.DBAPI.Utility;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace JalriMex.DBAPI.BLL
 {
@@ -22,10 +24,27 @@
         private static readonly object _lock = new object();
         protected BaseResult DoPost(string url, Dictionary<string, string> parameters, bool sign)
         {
+            return DoPost(url, parameters, sign, 0);
+        }
+
+        /// <summary>
+        /// Waits at most outtime milliseconds for the reply; zero or less sets no limit. After a
+        /// timeout the service may still carry out the request.
+        /// </summary>
+        protected BaseResult DoPost(string url, Dictionary<string, string> parameters, bool sign, int outtime)
+        {
             BaseResult result = new BaseResult();
+            bool timedOut;
+            ServiceResult response = WebPost<ServiceResult>(url, parameters, sign, outtime, out timedOut);
+            if (timedOut)
+            {
+                result.Success = false;
+                result.Message.Add($"请求超时：{outtime}ms");
+                return result;
+            }
             // WebPost returns null on an exception or a null reply; a fresh ServiceResult stands
             // in so the mapping below still runs.
-            ServiceResult response = WebPost<ServiceResult>(url, parameters, sign) ?? new ServiceResult();
+            response = response ?? new ServiceResult();
             result.Success = response.State == ServiceState.Done;
             result.Data = response.Data;
             result.Message.Add(response.Message);
@@ -33,8 +52,32 @@
             return result;
         }
 
-        private T WebPost<T>(string url, Dictionary<string, string> dics, bool sign,int outtime=10000)
+        /// <summary>
+        /// Returns false when outtime milliseconds pass without a reply. The late post is not
+        /// cancelled, so a limited post gets its own client and cannot overlap a later call on _client.
+        /// </summary>
+        private bool PostWithin(string serverUrl, string parms, int outtime, out string reply)
         {
+            if (outtime <= 0)
+            {
+                reply = _client.PostAsync(serverUrl, parms);
+                return true;
+            }
+            HttpClientUtil client = new HttpClientUtil();
+            Task<string> post = Task.Run(() => client.PostAsync(serverUrl, parms));
+            if (Task.WaitAny(new Task[] { post }, outtime) < 0)
+            {
+                reply = null;
+                return false;
+            }
+            // Rethrows the post's own exception, not an AggregateException.
+            reply = post.GetAwaiter().GetResult();
+            return true;
+        }
+
+        private T WebPost<T>(string url, Dictionary<string, string> dics, bool sign, int outtime, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 string serverUrl = string.Empty;
@@ -56,7 +99,13 @@
                 string parms = _client.BuildQuery(dics, true);
                 string request04 = Generate4DigitId();
                 Log.Info($"[{request04}]请求报文：{url.ToLower()}?{parms}");
-                string resultStr = _client.PostAsync(serverUrl, parms);
+                string resultStr;
+                if (!PostWithin(serverUrl, parms, outtime, out resultStr))
+                {
+                    timedOut = true;
+                    Log.Info($"[{request04}]请求超时：{outtime}ms");
+                    return default(T);
+                }
                 string resultLog = string.Format("{0}", resultStr);
                 int logLength = 300;
                 // Only the logged copy is cut: a 500-character reply logs its first 300 characters
